The rename component already treats its two inputs, the item Guid and the new name, as required, requested or ignored, but nobody can choose which. Both always behave as requested, and reopening a saved process forces them back to that. A process author should be able to set this for each input in the designer and have it survive saving. A required input that turns out empty at run time should stop the step before the service is called. Ignoring the new name should mean its value is never looked up. Ignoring the Guid is impossible and should show as invalid. Existing processes keep behaving as they do now.

The component carries a usage value for each input, and the code branches on it in several places. The comment above `_usage_Input_itemGuid` describes distinct outcomes for Required, Requested and Ignored, and `Run` tests for Ignored on both inputs. The field starts as Requested, though, and there is no property through which a designer can set anything else. The distinction exists in the logic and is out of reach for the person building the process.

Loading makes this firmer. `ReadFromStream` checks whether the stream contains `_usage_Input_itemGuid` and, if it does, assigns the constant `WebParamUsageType.Requested` without looking at what was stored. The `_usage_Input_newName` key is treated the same way. Adding properties alone would therefore give a setting that appears to work until the process is saved and reopened, at which point it silently falls back. The reading side has to change together with the designer side, or the feature is a trap.

The first piece is two properties, `itemGuidUsage` and `newNameUsage`, typed with the enum the fields already use and placed in the "input params" category. I keep the lower-case first letter because `newName` and `itemGuid` are spelled that way, and the pairs should sit together when sorted by name. Each declares Requested as its default and calls `IsValid(true)` after storing, as the `newName` setter does, so that a changed choice is judged at once. That category is probably already assigned to a page for this purpose, which is worth confirming in the designer.

A simpler option would be one "strict" flag covering both inputs. I decide against it because the code already distinguishes three states per input, and a second vocabulary would have to be translated into the first. It would also need a new stored value, whereas the usage values already have keys in the stream.

For loading, I read the value with the same `GetValue(key, typeof(...))` form that `_Timeout` and `_itemGuid` use, and cast it to the enum. The keys and the `ContainsValue` guards stay. A stream without a key leaves the field alone, so such a process keeps Requested. The writing side probably stores the two fields under these keys already, and a save and load round trip has to confirm both that and the form in which the enum comes back.

There is one compatibility point to be honest about. If some saved process holds a value other than Requested under those keys, it is overwritten on load today and will be honoured from now on. Since the component offers no way to choose another value, such data is probably rare. Honouring what was stored is also the whole point of persisting it, so I accept that rather than inventing a second pair of keys.

Ignored makes no sense for the Guid. `System.Guid` is a value type, so there is no null to send, and `Run` already throws "ValueType webparam cannot be ignored" in that case. The enum will still offer the choice in the designer, so validation has to say something. I add a reason reading "'itemGuid' cannot be ignored", tagged with `itemGuidUsage`, because that is the property the author has to correct. It uses the constructor without an explicit break level, the stricter form the comment on the field associates with Required.

I consider having the `itemGuidUsage` setter throw on Ignored instead. That would leave validation out of it, but loading assigns the field directly and would bypass such a check. A validation reason covers both routes and fits the way the component already reports problems. `Run` keeps its own refusal as the last line of defence.

The order inside `Run` also matters once Ignored can be selected. At present the Guid is resolved and unboxed before the usage is examined. Take an `itemGuid` whose `GetValue` returns null, with usage Ignored: the unboxing cast throws a `NullReferenceException`, and the message explaining the real mistake is never reached. With the usage test first, the same input gives "ValueType webparam cannot be ignored" and no lookup takes place.

The new name has the milder version of that problem. The present lines call `newName.GetValue(data)` and then, for Ignored, replace the result with the null held in `defaultValue`. If the bound variable holds a number, the cast to string throws even though the value was going to be discarded. I start `_newName_Value` at null and resolve only when the usage is not Ignored, so the service is still given null and an unused binding cannot break the step. `defaultValue` then has no purpose and goes away.

Required needs a check at run time as well as in the designer. Validation asks whether the field is filled in, and a field bound to a variable probably counts as filled in whatever the variable later holds. Take `newName` bound to a variable that resolves to an empty string. Under the present lines, `_newName_Value` becomes the empty string, is logged if debugging is on, and execution continues towards the service. With Required selected, the new lines throw "'newName' is required but has no value" right after that log entry. With Requested, the empty string still goes through as before.

For the Guid I hold the resolved object in `itemGuidInput` before casting, so that Required can recognise both null and `Guid.Empty` and answer "'itemGuid' is required but has no value". Without that step, null would surface as a failed unboxing, which tells the author nothing. Under Requested I deliberately leave both cases alone: null still fails in the cast, and an all-zero Guid is still passed on. I also treat a name made only of spaces as a value, since deciding which names are acceptable belongs to the service.

Several comments stop being true and need to follow. The class summary lists which categories the properties use, so it gains "input params". The comment on the usage field says Ignored swaps in the null default, which never really applied to a Guid, and it should now state that Ignored is refused. The comment above `Run` claims every value is resolved first, so it has to make an exception for an ignored name.

A test should pin the round trip first: set Required on one input and Ignored on the other, save, load, and expect the same two values, then load a stream without the keys and expect Requested. Validation should produce the reason tagged `itemGuidUsage` when the Guid is set to Ignored. For `Run`, I would cover Required with null, `Guid.Empty` and an empty name, checking that the service is not reached, and Ignored on `newName` with a binding of the wrong type, which should no longer throw at the cast. A process left on Requested should behave identically throughout.

@@ -20,8 +20,8 @@
 {
 	/// <summary>
 	/// The categories joined into pages here are the ones the properties below use: "inputs" for
-	/// itemGuid and newName, "relative url" for OverrideDefaultUrl and Url, and "Others" for
-	/// Timeout.
+	/// itemGuid and newName, "input params" for itemGuidUsage and newNameUsage, "relative url"
+	/// for OverrideDefaultUrl and Url, and "Others" for Timeout.
 	/// </summary>
 	[PropertyPageOrder(new string[] {
 		"Configuration",  
@@ -47,8 +47,9 @@
 		// proxy's Timeout.
 		VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(Int32), (Int32)10000);
 		VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
-		// With Required, an empty itemGuid gives a default-level reason, and with Requested a
-		// BreakLevel.Low one. With Ignored, Run replaces the resolved value with the null default.
+		// With Required, an empty itemGuid gives a default-level reason and makes Run throw; with
+		// Requested it gives a BreakLevel.Low reason only. Ignored is refused by RunValidation and
+		// by Run, because a Guid cannot be left out of the call.
 		JalteZa.Framework.WebParamUsageType _usage_Input_itemGuid = JalteZa.Framework.WebParamUsageType.Requested;
 		// Holds a Guid, so Run unboxes the resolved value directly to System.Guid.
 		VariableOrValueDataType _itemGuid = new VariableOrValueDataType(typeof(System.Guid));
@@ -119,6 +120,38 @@
 			set
 			{
 				_newName = value;
+				this.IsValid(true);
+			}
+		}
+		// The enum also offers Ignored, which RunValidation reports as invalid for this input.
+		[CategoryAttribute("input params")]
+		[PropertyIndex(0)]
+		[DefaultValueAttribute(JalteZa.Framework.WebParamUsageType.Requested)]
+		public JalteZa.Framework.WebParamUsageType itemGuidUsage
+		{
+			get
+			{
+				return _usage_Input_itemGuid;
+			}
+			set
+			{
+				_usage_Input_itemGuid = value;
+				this.IsValid(true);
+			}
+		}
+		// With Ignored, newName is not resolved and the service is given null instead.
+		[CategoryAttribute("input params")]
+		[PropertyIndex(1)]
+		[DefaultValueAttribute(JalteZa.Framework.WebParamUsageType.Requested)]
+		public JalteZa.Framework.WebParamUsageType newNameUsage
+		{
+			get
+			{
+				return _usage_Input_newName;
+			}
+			set
+			{
+				_usage_Input_newName = value;
 				this.IsValid(true);
 			}
 		}
@@ -164,6 +197,9 @@
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList reasons = new InvalidReasonsList();
+			// Tagged with the usage property, since that is the setting to correct.
+			if (_usage_Input_itemGuid == JalteZa.Framework.WebParamUsageType.Ignored)
+				reasons.Add(new InvalidReason(this,"'itemGuid' cannot be ignored", new string[]{"itemGuidUsage"}));
 			if (!_itemGuid.IsFilledIn())
 			{
 				if (_usage_Input_itemGuid == JalteZa.Framework.WebParamUsageType.Required)
@@ -209,45 +245,46 @@
 			}
 			_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 			if(stream.ContainsValue("_usage_Input_itemGuid")) {
-				this._usage_Input_itemGuid = WebParamUsageType.Requested;
+				this._usage_Input_itemGuid = (WebParamUsageType)stream.GetValue("_usage_Input_itemGuid", typeof(WebParamUsageType));
 			}
 			if(stream.ContainsValue("_itemGuid")) {
 				this._itemGuid = (VariableOrValueDataType)stream.GetValue("_itemGuid", typeof(VariableOrValueDataType));
 			}
 			if(stream.ContainsValue("_usage_Input_newName")) {
-				this._usage_Input_newName = WebParamUsageType.Requested;
+				this._usage_Input_newName = (WebParamUsageType)stream.GetValue("_usage_Input_newName", typeof(WebParamUsageType));
 			}
 			if(stream.ContainsValue("_newName")) {
 				this._newName = (VariableOrValueDataType)stream.GetValue("_newName", typeof(VariableOrValueDataType));
 			}
 		}
-			// Every value is resolved and cast before the service is touched, so a bad value fails
-			// before any call is made. Then the token is fetched, the proxy is built and
-			// authenticated, URL and timeout are set, and RenameItem is invoked once.
+			// Every value except an ignored newName is resolved and cast before the service is
+			// touched, so a bad or missing required value fails before any call is made. Then the
+			// token is fetched, the proxy is built and authenticated, URL and timeout are set, and
+			// RenameItem is invoked once.
 			public override void Run(JalteZa.Core.Data.IData data)
 			{
 			try
 			{
 				{
-					object defaultValue = null;
+					// Guid is a value type with no null to send, so Ignored usage for itemGuid is
+					// refused before its value is resolved.
+					if(_usage_Input_itemGuid == JalteZa.Framework.WebParamUsageType.Ignored)
+						throw new Exception("ValueType webparam cannot be ignored");
 					// Construct "Input Params" variables to pass to logic server side web service method
-					System.Guid _itemGuid_Value = (System.Guid)this.itemGuid.GetValue(data);
-					if(_usage_Input_itemGuid != JalteZa.Framework.WebParamUsageType.Ignored)
-					{
-						if(IsDebugEnabled)
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(System.Guid), _itemGuid_Value));
-					}
-					else
-					{
-						// Guid is a value type, so Ignored usage for itemGuid always ends in this
-						// exception instead of unboxing the null default.
-						if(typeof(System.Guid).IsValueType)
-							throw new Exception("ValueType webparam cannot be ignored");
-						_itemGuid_Value = (System.Guid)defaultValue;
-					}
-					string _newName_Value = (string)this.newName.GetValue(data);
+					object itemGuidInput = this.itemGuid.GetValue(data);
+					// What a bound variable really holds is known only here, so Required is checked
+					// again on the resolved value.
+					if(_usage_Input_itemGuid == JalteZa.Framework.WebParamUsageType.Required
+						&& (itemGuidInput == null || System.Guid.Empty.Equals(itemGuidInput)))
+						throw new Exception("'itemGuid' is required but has no value");
+					System.Guid _itemGuid_Value = (System.Guid)itemGuidInput;
+					if(IsDebugEnabled)
+						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(System.Guid), _itemGuid_Value));
+					// Stays null when newName is ignored.
+					string _newName_Value = null;
 					if(_usage_Input_newName != JalteZa.Framework.WebParamUsageType.Ignored)
 					{
+						_newName_Value = (string)this.newName.GetValue(data);
 						if(IsDebugEnabled)
 						{
 							if(_newName_Value != null)
@@ -255,12 +292,9 @@
 							else
 								LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "newName", typeof(String)));
 						}
-					}
-					else
-					{
-						if(typeof(string).IsValueType)
-							throw new Exception("ValueType webparam cannot be ignored");
-						_newName_Value = (string)defaultValue;
+						if(_usage_Input_newName == JalteZa.Framework.WebParamUsageType.Required
+							&& string.IsNullOrEmpty(_newName_Value))
+							throw new Exception("'newName' is required but has no value");
 					}
 					// Read with as, so a resolved value that is not a string becomes null rather
 					// than throwing.
